The validation checks in the input-model tests repeat the same `Assert.Equal(new[] { ... }, Invalid(...))` and `Assert.Empty(Invalid(...))` shape about a dozen times. Each case is padded with an array literal and a nested call, which makes the rules hard to scan.

There is also a weakness. The Validator's own verdict is thrown away, and only member names are compared. A failure that names no member therefore makes a model look valid.

Each case should read as "this model is valid" or "this model fails on these members". The Validator's verdict should be checked alongside the names. Every existing expectation must stay.

Today the private `Invalid` helper builds a results list and calls `Validator.TryValidateObject` with `validateAllProperties: true`. It ignores the boolean that call returns. It flattens every result's `MemberNames`, sorts them ordinally and returns the array. The validator fact then wraps that array in one of two assertions. "Valid" cases use `Assert.Empty(Invalid(model))`. "Invalid" cases use `Assert.Equal(new[] { "Name" }, Invalid(model))`, with the expected names written first and the model buried at the end of a long line.

The duplication is the most visible problem. Each of sixteen cases restates the same two-layer call. The thing that differs, the model and its failing members, sits in the middle of boilerplate. The checklist line is a good example: the member list comes before the model that produces it, so a reader has to scan to the end of the line to see which object is being judged.

The less visible problem is that "valid" is defined only as "no member names". A `ValidationResult` created with just a message has an empty `MemberNames`. `SelectMany` contributes nothing for it, so `Invalid` returns an empty array and `Assert.Empty` passes, even though `TryValidateObject` returned false. Suppose a model carries a class-level rule, or a rule whose result names no member. Its failure would be invisible to every "passes" check in this fact. That is a gap in the tests, not only a matter of style.

So I want two small helpers that state intent directly. The first is `AssertValid(model)`. The second is `AssertInvalid(model, params string[] expected)`, which puts the model first and the expected failing members after it. Both sit on top of one shared runner, `Validate`. It calls the Validator once and returns a tuple of the verdict and the sorted member names. The file already compares value tuples in `Assert.Equal` elsewhere, so a named tuple return and deconstruction fit the language level in use.

I considered keeping `Invalid` as it is and only adding thin wrappers. That would leave the verdict discarded, and the wrappers would have no way to see it. Another option is to pass an `out bool` through `Invalid`. That keeps the awkward name for something that also reports validity, and it forces every call site to deal with the out parameter. I also considered xUnit theories with member data. These models are built with object initializers and nested objects, such as the delivery transfer with its nested address. Moving them into data tables would spread each case away from its comment and make the fact harder to read, not easier.

`AssertValid` checks that the member list is empty and that the verdict is true. The empty-members check is the one existing callers relied on. The verdict check is the sharpening. A memberless failure, which today slips through, now fails the assertion. No existing check gets looser: every model that currently passes `Assert.Empty` must still produce no member names. It must now also be accepted by the Validator.

`AssertInvalid` compares the sorted member names to the expected list exactly, then asserts the verdict is false. When the expected list is non-empty and matches, a false verdict follows necessarily, because any result means `TryValidateObject` returned false. So that second assertion is a consistency statement rather than new strength. I keep it because it makes the helper read as the opposite of `AssertValid`. The expected names must still be given in ordinal order, as they are today. I leave the sorting on the actual side only, so duplicates and order are compared exactly as before.

Two examples. For `new CartLineModel()`, the present lines produce an empty array and `Assert.Empty` passes. Under the new helper, `Validate` returns `(true, [])`, and both the empty check and the true check pass. For `new ChecklistAnswerModel { Content = "ok" }`, the present lines produce `["ChecklistId", "OrderId", "QuestionId"]`, which equals the literal. The new call `AssertInvalid(..., "ChecklistId", "OrderId", "QuestionId")` receives `(false, [same three])` and passes both assertions. Now take a hypothetical model whose only failure is a message-only result. Today it yields `[]` and would be reported as passing. With the new helper it yields `(false, [])`, and `AssertValid` fails on the verdict.

Call sites change mechanically. `Assert.Empty(Invalid(x))` becomes `AssertValid(x)`. `Assert.Equal(new[] { a, b }, Invalid(x))` becomes `AssertInvalid(x, a, b)`. The comments between cases mostly still hold; "passes" and "fails" remain accurate. One comment says the base delivery model "validates empty". That wording describes the old helper's empty array, so I reword it to say the base passes.

The header comment at the top of the file names the `Invalid` helper and describes it as producing the list each assertion compares against. That becomes false once the helper is renamed and the verdict is also checked, so I rewrite the sentence to name the two assertion helpers. I also rewrite the helper's own summary. It keeps the explanation that member names are sorted ordinally so assertions do not depend on the Validator's reporting order.

What the tests should pin down stays the same set of expectations. The cart line unit starts out non-null by default, rejects an explicit null and rejects 51 characters. The checklist ids must be non-zero, and `int.MaxValue` is accepted. The client user needs a user name, and the password needs six characters, not five. The upload token is required only on the derived model. The three-letter country is rejected. The payment info id and the customer name are required. The nested delivery city is limited as well. The only additions are the verdict checks inside the helpers. No other fact in the file touches `Invalid`, so the attribute, address, email definition and geo tracking tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the input models: attribute copying, DataAnnotations rules, HasAddress, email definition
- * mapping and geo timestamps. The Invalid helper turns one Validator run into a list of failing
- * member names that each assertion compares against.
+ * mapping and geo timestamps. AssertValid and AssertInvalid run the Validator once each and check
+ * both its verdict and the sorted list of failing member names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,37 @@
     public class InputTests
     {
         /// <summary>
+        /// Runs the Validator once and returns its verdict together with the failing member names.
         /// Member names are sorted ordinally, so the assertions do not depend on the order in which
         /// the Validator reports its results.
         /// </summary>
-        private static string[] Invalid(object model)
+        private static (bool IsValid, string[] Members) Validate(object model)
         {
             var results = new List<ValidationResult>();
-            Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
-            return results.SelectMany(r => r.MemberNames).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var isValid = Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
+            return (isValid, results.SelectMany(r => r.MemberNames).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// Asserts that the Validator accepts the model. The verdict is checked as well as the member
+        /// names, so a failure that names no member is not mistaken for a pass.
+        /// </summary>
+        private static void AssertValid(object model)
+        {
+            var (isValid, members) = Validate(model);
+            Assert.Empty(members);
+            Assert.True(isValid);
+        }
+
+        /// <summary>
+        /// Asserts that the Validator rejects the model and that exactly the expected members fail.
+        /// The expected names are given in ordinal order.
+        /// </summary>
+        private static void AssertInvalid(object model, params string[] expected)
+        {
+            var (isValid, members) = Validate(model);
+            Assert.Equal(expected, members);
+            Assert.False(isValid);
         }
 
         [Fact]
@@ -50,35 +73,35 @@
         {
             // A default CartLineModel passes, so Unit must start out non-null; an explicit null
             // and a 51-character value both fail.
-            Assert.Empty(Invalid(new CartLineModel()));
-            Assert.Equal(new[] { "Unit" }, Invalid(new CartLineModel { Unit = null }));
-            Assert.Equal(new[] { "Unit" }, Invalid(new CartLineModel { Unit = new string('k', 51) }));
+            AssertValid(new CartLineModel());
+            AssertInvalid(new CartLineModel { Unit = null }, "Unit");
+            AssertInvalid(new CartLineModel { Unit = new string('k', 51) }, "Unit");
 
             // Content alone is not enough: zero ids fail, while int.MaxValue is accepted as a
             // QuestionId.
-            Assert.Equal(new[] { "ChecklistId", "OrderId", "QuestionId" }, Invalid(new ChecklistAnswerModel { Content = "ok" }));
-            Assert.Equal(new[] { "Content" }, Invalid(new ChecklistAnswerModel { ChecklistId = 1, OrderId = 1, QuestionId = int.MaxValue }));
+            AssertInvalid(new ChecklistAnswerModel { Content = "ok" }, "ChecklistId", "OrderId", "QuestionId");
+            AssertInvalid(new ChecklistAnswerModel { ChecklistId = 1, OrderId = 1, QuestionId = int.MaxValue }, "Content");
 
-            Assert.Equal(new[] { "UserName" }, Invalid(new ClientUserModel()));
-            Assert.Empty(Invalid(new ClientUserModel { UserName = "anna", Password = "secret" }));
+            AssertInvalid(new ClientUserModel(), "UserName");
+            AssertValid(new ClientUserModel { UserName = "anna", Password = "secret" });
             // "secret" has six characters and passes, while "short" has five and fails.
-            Assert.Equal(new[] { "Password" }, Invalid(new ClientUserModel { UserName = "anna", Password = "short" }));
-            Assert.Equal(new[] { "Email" }, Invalid(new ClientUserModel { UserName = "anna", Email = "anna.example.org" }));
+            AssertInvalid(new ClientUserModel { UserName = "anna", Password = "short" }, "Password");
+            AssertInvalid(new ClientUserModel { UserName = "anna", Email = "anna.example.org" }, "Email");
 
-            // UploadToken is required on FinishDeliveryModel but not on its base, which validates
-            // empty.
-            Assert.Equal(new[] { "UploadToken" }, Invalid(new FinishDeliveryModel()));
-            Assert.Empty(Invalid(new FinishDeliveryBase()));
+            // UploadToken is required on FinishDeliveryModel but not on its base, which passes
+            // when left empty.
+            AssertInvalid(new FinishDeliveryModel(), "UploadToken");
+            AssertValid(new FinishDeliveryBase());
 
-            Assert.Empty(Invalid(new ConfirmCartModel()));
+            AssertValid(new ConfirmCartModel());
             // An empty country passes, but the three-letter "NLD" fails.
-            Assert.Equal(new[] { "Country" }, Invalid(new ConfirmCartModel { Country = "NLD" }));
+            AssertInvalid(new ConfirmCartModel { Country = "NLD" }, "Country");
 
-            Assert.Equal(new[] { "PaymentInfoId" }, Invalid(new SepaBatchTransfer()));
-            Assert.Equal(new[] { "Name" }, Invalid(new CustomerTransfer()));
+            AssertInvalid(new SepaBatchTransfer(), "PaymentInfoId");
+            AssertInvalid(new CustomerTransfer(), "Name");
             // DeliveryTransfer.City reads through Address, so the City rule sees the nested
             // 251-character value.
-            Assert.Equal(new[] { "City" }, Invalid(new DeliveryTransfer { Address = new AddressTransfer { City = new string('c', 251) } }));
+            AssertInvalid(new DeliveryTransfer { Address = new AddressTransfer { City = new string('c', 251) } }, "City");
         }
 
         [Fact]
